When appointments are saved to Outlook, a record is recognised only by its EntryID. If the record carries no EntryID, or one that is not among the rows read from the folder, a new appointment is created, even when one of those rows already belongs to the same database record by orgID and orgTable. The user then has the same appointment twice. Saving should recognise such an appointment by its orgID and orgTable and update it. A matching EntryID must still take precedence, and records that match neither way should still become new appointments.

The save loop decides between updating and creating with one question: does TryFind locate a row in olItems whose EntryID equals the one in the record? The comment above that call states the consequence plainly. A record with no EntryID, or with no match, becomes a new appointment in the target folder. Nothing else is consulted, although the rows being searched hold more identity than that.

That extra identity is in the columns. AddColumns finishes every table row with orgID, EntryID and orgTable, in that order, and the German comment there notes that orgId and orgTable are database fields. Together they say which database record an appointment stands for. The EntryID only says which Outlook item it is, and it belongs to Outlook, not to the database. An item that is moved to another store, or recreated, can come back with a different EntryID while its orgID and orgTable stay what they were.

Take a folder row ending in 42, "E2", "Projects" and an incoming record ending in 42, "E1", "Projects". Under the present lines TryFind compares E1 with E2, finds nothing, isExist is false, and a second appointment for record 42 appears next to the first. A record ending in 42, null, "Projects" goes the same way. With the new lines the EntryID comparison still fails, but the pair "42" and "Projects" leads to the E2 row, result is set to that row, isExist becomes true, and the existing item is opened and updated.

The order of the two checks matters. The EntryID is the most exact link to one item, so it stays first and the orgID and orgTable check runs only when it finds nothing. Every record that updates an item today therefore updates the same item afterwards. This also covers an appointment that a user has copied in Outlook: the copy probably carries the same orgID and orgTable, but a record that names one of the two by EntryID still reaches exactly that one.

The obvious alternative is to ask the folder directly with a filter on orgID and orgTable for each unmatched record. I decide against it for two reasons. It costs a search through Outlook for every record that turns out to be new, which is most of them on a first synchronisation. It can also fail where the save succeeds today, because a filter on a custom property that the folder does not yet know raises an error. The rows in olItems are already in memory and already contain both values.

Scanning olItems a second time for each unmatched record would work too, but it repeats the same conversion of the same values over and over. I prefer to build a dictionary once per batch, before the loop, keyed by the pair of orgID and orgTable. Building it inside the Task.Run delegate keeps that work on the pool thread with the rest of the save, and a failure there takes the same path as a failure in the loop.

Values from Outlook and from the database need not have the same type. The orgID may come back from the table as the string "42" while the record holds the integer 42, and comparing the boxed objects would miss that. So both sides are turned into trimmed text with the invariant culture before they are compared. The comparison is otherwise exact, including upper and lower case. If two spellings differ, the record simply finds no row and is created as it is now, which is the safer mistake than writing into the wrong appointment.

Missing values need care, because appointments that a user created by hand have no orgID at all. If blanks were allowed as keys, every unlinked row would share one key and a record without an orgID would overwrite an arbitrary private appointment. A row or record is therefore given an identity only when both orgID and orgTable contain text. A null or DBNull value converts to an empty string and so falls under the same rule. Rows with fewer than three columns cannot hold the trailing values and are treated as having no identity.

The folder may already contain duplicates created by the present behaviour, so two rows can share the pair 42 and "Projects". The dictionary keeps the first one it meets and ignores the later ones, which gives a stable choice for a given order of rows and avoids an exception from adding the same key twice. Cleaning up such leftovers is a separate matter, since deleting a user's appointments is not something a save should do silently.

An empty folder is the other boundary. The rows can probably arrive as null in that case, so the step that builds the dictionary accepts null and returns an empty one. The lookup then finds nothing and every record that TryFind does not match is created, as before. I leave the TryFind call itself as it stands, with the same arguments.

One assumption deserves checking. The trailing order orgID, EntryID, orgTable is certain for rows read from the table, and the class comment says the EntryID is second to last in each row, but that incoming records also have orgID directly before it and orgTable directly after it is only probable. If a source ordered them differently, the pairs would in practice not meet and the record would be created as today. The comment in AddColumns has to say that the positions of all three values now matter, since someone rearranging the columns could otherwise break the new matching without noticing.

Two limits remain, and I accept them. If one batch contains the same new record twice and the folder has no row for it, both are still created, because the dictionary reflects the folder as it was read and not what the loop has added since. Also, the record itself keeps its outdated EntryID while it is being saved. Whether the database link is refreshed after the save is decided elsewhere and still has to be checked. If it is not, the record is simply found by orgID and orgTable again the next time.

For callers the signatures stay as they are. What they notice is that a record with an unknown EntryID can now end up as an update to an appointment that is already in the folder, where it previously always produced a new one. The class comment describes matching by EntryID alone, so it has to be brought in line, and ExecuteAsync deserves a short summary of the rule because that is where callers enter.

Tests should pin down the choice between opening and creating with a substituted IOutlookRepository. A record with a matching EntryID must open that row even if another row shares its orgID and orgTable. A record ending in 42, "E1", "Projects" against a row ending in "42", "E2", "Projects" must open E2. The same record against a row ending in 42, "E2", "Contacts" must create an item, and so must a record with a blank orgID against a row with a blank orgID.

@@ -4,8 +4,10 @@
  * an Outlook table that holds only selected columns. QuerySingleAsync looks up one appointment by
  * its orgID and orgTable properties, and ExecuteAsync saves a batch of records. The save path
  * matches each incoming record to an existing Outlook row by the EntryID held second to last in
- * each row. It then opens that item, or creates a new one, and hands it to the shared
- * IOutlookRepository, which maps the fields, saves the item and counts progress.
+ * each row. If that finds nothing, it matches by the orgID and orgTable held on either side of the
+ * EntryID, so that an appointment whose EntryID is missing or outdated in the record is updated
+ * and not created a second time. It then opens that item, or creates a new one, and hands it to
+ * the shared IOutlookRepository, which maps the fields, saves the item and counts progress.
  */
 using Castle.Windsor;
 using Microsoft.Office.Interop.Outlook;
@@ -18,6 +20,7 @@
 using braraVio.Outlook.Synchronisation.Shared.Helpers.Extensions.Outlook;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,11 @@
     using BraraVio = braraVio.Outlook.Synchronisation.Shared.Enums.BraraVio;
     internal class OlAppointmentItemRepository : OlRepository, IOlAppointmentItemRepository
     {
+        // Positions of the database keys, counted back from the end of a row. They follow from the
+        // order in which AddColumns adds its fixed columns: orgID, EntryID, orgTable.
+        private const int OrgIdOffset = 3;
+        private const int OrgTableOffset = 1;
+
         public OlAppointmentItemRepository(IWindsorContainer container, IOutlookRepository outlookRepository) : base(container, outlookRepository)
         {
         }
@@ -54,6 +62,11 @@
             return await GetOlItem(fieldMappingsPair.Value, targetFolder, filter, orgId, orgTable, isStartedSyncOnOutlook, token);
         }
 
+        /// <summary>
+        /// Saves the filtered records to the appointments target folder. A record updates the
+        /// appointment with the same EntryID, otherwise the one with the same orgID and orgTable.
+        /// Only a record that matches no row of olItems in either way becomes a new appointment.
+        /// </summary>
         public async Task ExecuteAsync(
             IEnumerable<object[]> olItems, IEnumerable<object[]> filteredItems,
             string[,] fieldMappings, INotifyIconPresenter viewModel, bool isStartedSyncOnOutlook)
@@ -106,9 +119,10 @@
             // orgId und orgTable sind Datenbankfelder
             table.Columns.Add("LastModificationTime");
             // These fixed columns end every row in this order, which puts EntryID second to last.
-            // TryFind and IOutlookRepository.Get read the EntryID from index Length - 2, so this
+            // TryFind and IOutlookRepository.Get read the EntryID from index Length - 2, and
+            // GetOrigin reads orgID and orgTable from the indexes before and after it, so this
             // order must stay as it is. For example, three mapped columns give seven columns, with
-            // EntryID at index 5.
+            // orgID at index 4, EntryID at index 5 and orgTable at index 6.
             table.Columns.Add("orgID");
             table.Columns.Add("EntryID");
             table.Columns.Add("orgTable");
@@ -144,6 +158,55 @@
             List<object> objects = await OlAppointment.MapItemToArray(
                 appointmet, fieldMappings, orgId, orgTable, isStartedSyncOnOutlook, token);
             return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Indexes the rows read from Outlook by the database record they belong to. Rows without
+        /// a complete origin, such as appointments a user created by hand, are left out.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, object[]> IndexByOrigin(IEnumerable<object[]> olItems)
+        {
+            var rowsByOrigin = new Dictionary<Tuple<string, string>, object[]>();
+            // An empty folder is read as null, so there is nothing to index.
+            if (olItems == null) return rowsByOrigin;
+
+            foreach (object[] row in olItems)
+            {
+                Tuple<string, string> origin = GetOrigin(row);
+                // If the folder already holds duplicates of one record, the first row is kept.
+                if (origin == null || rowsByOrigin.ContainsKey(origin)) continue;
+                rowsByOrigin.Add(origin, row);
+            }
+            return rowsByOrigin;
+        }
+
+        /// <summary>
+        /// Returns the Outlook row that belongs to the same database record as the incoming
+        /// record, or null when there is none or the record has no complete origin.
+        /// </summary>
+        private static object[] FindByOrigin(
+            Dictionary<Tuple<string, string>, object[]> rowsByOrigin, object[] record)
+        {
+            Tuple<string, string> origin = GetOrigin(record);
+            if (origin == null) return null;
+
+            return rowsByOrigin.TryGetValue(origin, out object[] row) ? row : null;
+        }
+
+        /// <summary>
+        /// Reads orgID and orgTable from the end of a row. Both are compared as text, because
+        /// Outlook may return '42' where the database holds the number 42. Returns null if either
+        /// value is missing, so that rows without an origin never match each other.
+        /// </summary>
+        private static Tuple<string, string> GetOrigin(object[] row)
+        {
+            if (row.Length < OrgIdOffset) return null;
+
+            string orgId = Convert.ToString(row[row.Length - OrgIdOffset], CultureInfo.InvariantCulture).Trim();
+            string orgTable = Convert.ToString(row[row.Length - OrgTableOffset], CultureInfo.InvariantCulture).Trim();
+            if (orgId.Length == 0 || orgTable.Length == 0) return null;
+
+            return Tuple.Create(orgId, orgTable);
         }
 
         protected override async Task SaveOlItems(IEnumerable<object[]> olItems, IEnumerable<object[]> filteredItems,
@@ -166,12 +229,25 @@
                 await Task.Run(
                 async () =>
                 {
+                    // Built once per batch from the rows as they were read from the folder.
+                    var rowsByOrigin = IndexByOrigin(olItems);
                     foreach (var appointment in filteredItems)
                     {
                         // A record whose EntryID matches a row already read from Outlook updates
-                        // that item. A record with no EntryID, or with no match, becomes a new
-                        // appointment in the target folder.
+                        // that item.
                         bool isExist = TryFind(olItems, appointment, out var result);
+                        if (!isExist)
+                        {
+                            // Without an EntryID match, the row with the same orgID and orgTable
+                            // is updated. A record that matches neither way becomes a new
+                            // appointment in the target folder.
+                            object[] originRow = FindByOrigin(rowsByOrigin, appointment);
+                            if (originRow != null)
+                            {
+                                result = originRow;
+                                isExist = true;
+                            }
+                        }
                         var appointmentItem = isExist ? 
                             // result wird für EntryID verwendet
                             await _outlookRepository.Get<AppointmentItem>(result, nameSpace, storeId) :
